Nothing currently tells the rest of the application which protection/alarm indicators are showing. AddOrRemoveIndicator puts the matching labels into the panel but keeps no record of the outcome. Anything that wants to know, for example to show an alarm summary or react when any protection is active, has to inspect the panel's controls. The unit should expose which ProtectAlarm indicators were active after the last update, and whether any were.

Today AddOrRemoveIndicator walks _protectAlarmIndicatorList. For each DynamicIndicator it asks WillShow and then either adds or removes the light's LblGrd label in the TableLayoutPanel. The decision is made per light and used only for that side effect. After the loop the only trace of which alarms are active is the set of labels sitting in the panel. A caller that wants a count, a summary line or a simple "is anything in protection right now" check must dig through tlpPanel.Controls and map labels back to indicators. That is awkward and couples the logic to the UI container.

The natural home for this knowledge is the loop that already makes the decision. I collect every DynamicIndicator whose WillShow returns true into a fresh local list and assign it to a new private field once the loop finishes. Two read-only properties expose it: ActiveProtectAlarmIndicatorList and HasActiveProtectAlarm. I considered calling WillShow again on demand from a property instead. That could disagree with what the panel actually shows, since the data behind it may have changed in between, and it would evaluate every light a second time. A snapshot taken in the same pass that updates the panel always matches it. Building a new list per call, rather than clearing and refilling one, follows what the list properties already promise. A reference taken earlier keeps its earlier contents, just as with the lists replaced in InitializeInidcatorList.

A few edge cases need care. Before the first AddOrRemoveIndicator call the field starts as an empty list, so HasActiveProtectAlarm is false and nothing is null. The list is assigned only after the loop completes. If WillShow throws partway, the previous snapshot stays while the panel may be half updated. That is no worse than today, and the snapshot never mixes two passes. Items that are not DynamicIndicator are skipped by the existing type test and never appear in the list. After a reload through InitializeInidcatorList, the snapshot still refers to the old indicator objects until the next AddOrRemoveIndicator call. The new comment describes the property as the state after the last call for that reason. ShowIndicator and the General/Appendix lists are untouched, and the method signature stays void, so existing calls compile as before.

For example, take three ProtectAlarm lights A, B and C, where WillShow yields true, false, true. Under the present code the panel ends up holding A's and C's labels, B's label is removed, and nothing else changes. Under the new code the panel ends up the same, but ActiveProtectAlarmIndicatorList holds [A, C] in list order and HasActiveProtectAlarm is true. If the next call yields false for all three, all labels are removed, the list becomes empty and HasActiveProtectAlarm turns false.

A test should pin down several things. The active list follows the list order of the lights whose WillShow is true, and it is replaced on every call. A list reference obtained before a call is not mutated by that call. HasActiveProtectAlarm is false both before any call and after a call where nothing shows.

@@ -58,6 +58,10 @@
         /// 保护与报警项列表
         /// </summary>
         private List<Indicator> _protectAlarmIndicatorList = new List<Indicator>();
+        /// <summary>
+        /// 上一次AddOrRemoveIndicator调用后处于显示状态的保护与报警项列表
+        /// </summary>
+        private List<Indicator> _activeProtectAlarmIndicatorList = new List<Indicator>();
 
         #endregion
 
@@ -376,8 +380,10 @@
         public void AddOrRemoveIndicator(TableLayoutPanel tlpPanel)
         {
             // Only ProtectAlarm lights are handled here. On each call, the WillShow result decides
-            // whether a light's LblGrd label is added to or removed from the panel's controls.
+            // whether a light's LblGrd label is added to or removed from the panel's controls, and
+            // the lights found shown become the new ActiveProtectAlarmIndicatorList.
             string info = string.Empty;
+            List<Indicator> activeList = new List<Indicator>();
             foreach (var item in _protectAlarmIndicatorList)
             {
                 if (item is DynamicIndicator)
@@ -386,6 +392,7 @@
                     if (dynIndicator.WillShow(out info))
                     {
                         tlpPanel.Controls.Add(dynIndicator.LblGrd);
+                        activeList.Add(dynIndicator);
                     }
                     else
                     {
@@ -397,6 +404,23 @@
 
                 }
             }
+            _activeProtectAlarmIndicatorList = activeList;
+        }
+        /// <summary>
+        /// 上一次AddOrRemoveIndicator调用后处于显示状态的“保护/报警项”指示灯列表
+        /// </summary>
+        public List<Indicator> ActiveProtectAlarmIndicatorList
+        {
+            // Each call of AddOrRemoveIndicator assigns a new list, so a reference taken earlier
+            // keeps the earlier snapshot.
+            get { return _activeProtectAlarmIndicatorList; }
+        }
+        /// <summary>
+        /// 上一次AddOrRemoveIndicator调用后是否存在处于显示状态的“保护/报警项”指示灯
+        /// </summary>
+        public bool HasActiveProtectAlarm
+        {
+            get { return _activeProtectAlarmIndicatorList.Count > 0; }
         }
         #endregion
     }
